Vật quá khổ, meaning entities whose box touches more than 1024 grid cells, all sit in one flat list, and every query compares its rectangle with each of them. On a large drawing with many long runs or big outlines, each pointer-move hit test therefore pays for every such entity, however far away. A query should mostly consider the oversized entities near it, while returning the same entities in the same order as today. Boxes and query rectangles billions of cells wide must also work properly: today their cell count wraps around, so indexing throws or the query walks billions of cells.

The index exists to make hit testing cheap, and for ordinary entities it does: a small query looks up a few cells. Oversized entities lose that benefit. `Insert` puts them in `_quaKho`, and `Query` loops over that whole list and compares four bounds for each entry. The cost of a query therefore grows with the number of oversized entities in the drawing, not with the number near the pointer.

The threshold is not exotic. With the 2000 mm cells that the callers I know of use, a box from 0 to 70000 on both axes touches 36 by 36, or 1296 cells, which is above `TranOMotVat`. A horizontal run of 3000000 mm touches 1501 cells in a single row and is oversized as well. Site outlines, long ducts and large underlays probably all end up in the flat list.

Raising `TranOMotVat` is the cheapest answer the code suggests, but it moves the cost elsewhere. Every insertion and removal of a large entity would touch thousands of cell lists, and the occupied cell count that `Query` uses to choose between walking and scanning would swell. A larger base cell is no better, because small entities would then crowd into the same cells. What large entities need is a grid whose cell matches their size.

So I give oversized entities a second, coarser grid, with cells 32 times as wide as the normal ones. At 2000 mm that makes 64000 mm. The 70000 mm square touches coarse cells 0 and 1 on each axis, four in total, and the 3000000 mm run touches 47. The same limit of 1024 cells applies to the coarse grid. A 3000000 mm square would need 47 by 47, or 2209 coarse cells, so it stays outside that grid, in a short list that every query still checks. A box with infinite sides fails the finiteness check in `TryCellRange` and lands there too.

I considered a full hierarchy of levels, or a tree. Both handle arbitrary scales more elegantly, but they bring balancing or level bookkeeping into a class that is otherwise simple. One extra layer covers extents from tens of metres to a couple of kilometres, and what lies beyond that should be rare enough for a linear check.

The results must not move. The exact bounding box comparison in `Query` stays as it is, and the coarse grid only supplies its candidates. That is safe if no intersecting entity is ever missing from them. Both the box and the query rectangle are mapped through the same floor of the same division, which never decreases as the coordinate grows. If a box's maximum reaches the query's minimum, and its minimum does not pass the query's maximum, their cell ranges overlap on that axis. Overlap on both axes means at least one shared cell, including when the two only touch at an edge.

Order needs separate care. `Query` returns oversized entities in the order they were added, and a walk over coarse cells would not. Each oversized entry therefore carries a running number, and the collected candidates are sorted by it. `Update` removes and reinserts an entity, which today moves it to the end of `_quaKho`, and a fresh number gives the same position. An entry found in several coarse cells appears several times among the candidates, but the `seen` set in `Query` already reports each Id only once.

I keep `_quaKho` as the complete list and do not replace it with the coarse cells, because it is the right fallback. When the query covers more coarse cells than there are oversized entities, or its coarse range cannot be computed, going through the whole list is both simpler and correct. NaN and infinite bounds take that path and behave exactly as they do today. So does an inverted rectangle whose corners fall in different coarse cells. If the inverted corners share a cell on an axis, any box passing the comparison spans both of them and so occupies that cell too.

Take two oversized squares, one from 0 to 70000 on both axes and one from 10000000 to 10070000 on both axes, and a query from 950 to 1050 on both axes. Today both squares are compared and the first is returned. With the coarse grid the query covers only coarse cell (0, 0), while the second square occupies cells 156 and 157 on each axis, so only the first reaches the comparison. The answer is identical. With hundreds of distant squares the saving grows accordingly.

While working out the cell counts I find a real defect in the existing arithmetic. The expression casts `(x1 - x0 + 1)` to double only after the subtraction has been done in `int`, so the comment in `Query` promising that a huge rectangle cannot overflow does not hold. With 2000 mm cells, a box from -3000000000000 to 3000000000000 in X spans cells -1500000000 to 1500000000. Assuming default unchecked arithmetic, the true count of 3000000001 wraps to -1294967295.

For an entity one cell high, that negative count passes the limit check, and the list is then created with a negative capacity, which throws. For a query, the negative count is below the occupied cell count, so the loop sets off across three billion columns. I compute the count in double from the first operand and use that one helper everywhere. The wide entity then becomes oversized and the wide query falls back to scanning the occupied cells. A related trap is a range ending exactly at `int.MaxValue`, where `x++` wraps and the loop never finishes, so `TryCellRange` now refuses that index as well.

The two grids need the same operations, so I turn `TryCellRange` into a static method that takes the cell size, and share the code that lists covered cells, files an item under them and takes it out again. Writing those loops twice would invite the two grids to drift apart, especially in dropping empty cell lists, on which the occupied count depends. `ChoCam` remembers the coarse cells next to the entry, so removal needs no recomputation even if the entity's geometry has changed since it was indexed.

There are limits I accept. A query over a few coarse cells that are themselves crowded can collect duplicates and sort them, which may cost more than the plain list in a dense corner, though a small hit test usually covers only one coarse cell. Removing an entry still searches `_quaKho` linearly. Also, when the coarse walk is used, the candidates are a snapshot, so changing the index while enumerating oversized results no longer necessarily throws. I doubt any caller depends on that, but it is worth knowing.

A test should compare `Query` against a brute-force box comparison over many oversized entities, checking order as well as membership, with rectangles that touch box edges, cover everything, are inverted or contain NaN. It should repeat this after `Remove`, `Update` and `Clear`, since a stale coarse entry would show up there. Separate cases should pin the box six trillion millimetres wide: it indexes without an exception and is found by a query at its centre, and a query of that width returns promptly.

@@ -11,11 +11,18 @@
 public sealed class SpatialIndex
 {
     private readonly double _cell;
-    private const int TranOMotVat = 1024; // số ô tối đa một vật được chiếm; vượt thì coi là vật quá khổ
+    private readonly double _cellTho; // cạnh ô lưới thô, lưới chỉ dành cho vật quá khổ
+    private const int HeSoTho = 32; // ô lưới thô rộng gấp bấy nhiêu lần ô lưới thường
+    private const int TranOMotVat = 1024; // số ô tối đa một vật được chiếm trên mỗi lưới; vượt ở lưới thường thì coi là vật quá khổ
 
     private readonly Dictionary<(int X, int Y), List<Entity>> _cells = new();
     private readonly List<Entity> _voHan = new(); // vật vô hạn (IsUnbounded), không nằm trong lưới
-    private readonly List<CamQuaKho> _quaKho = new(); // vật quá khổ: không nằm trong lưới, Query so bao chữ nhật
+    private readonly List<CamQuaKho> _quaKho = new(); // mọi vật quá khổ theo thứ tự thêm vào; Query so bao chữ nhật
+    // The coarse grid only narrows down which oversized entities a query compares; _quaKho stays
+    // the complete list.
+    private readonly Dictionary<(int X, int Y), List<CamQuaKho>> _cellsTho = new();
+    private readonly List<CamQuaKho> _ngoaiTho = new(); // vật quá khổ mà lưới thô cũng không chứa nổi
+    private long _thuTuQuaKho; // số thứ tự cấp cho vật quá khổ kế tiếp
     /// <summary>
     /// Entities are tracked by reference, not Equals. Query and IndexedIds work by Id instead.
     /// </summary>
@@ -29,6 +36,7 @@
     {
         // The 100 mm minimum also keeps zero or negative sizes out of the cell arithmetic.
         _cell = Math.Max(cellSizeMm, 100);
+        _cellTho = _cell * HeSoTho;
     }
 
     /// <summary>Xây lại, đặt nguồn điểm <paramref name="nguonDiem"/> (chỉ khi khác null) — <see cref="Rebuild(IEnumerable{Entity})"/>.</summary>
@@ -45,6 +53,9 @@
         _cells.Clear();
         _voHan.Clear();
         _quaKho.Clear();
+        _cellsTho.Clear();
+        _ngoaiTho.Clear();
+        _thuTuQuaKho = 0;
         _choCam.Clear();
     }
 
@@ -72,19 +83,17 @@
         var o = KeysFor(e, out var quaKho);
         if (quaKho is not null)
         {
+            quaKho.ThuTu = _thuTuQuaKho++;
             _quaKho.Add(quaKho);
             choCam.QuaKho = quaKho;
+            // A box too large even for the coarse grid, or an infinite one, goes to the short list
+            // that every query checks.
+            choCam.OTho = OPhu(_cellTho, quaKho.MinX, quaKho.MinY, quaKho.MaxX, quaKho.MaxY);
+            if (choCam.OTho is { } oTho) GhiVao(_cellsTho, oTho, quaKho);
+            else _ngoaiTho.Add(quaKho);
             return;
         }
-        foreach (var key in o)
-        {
-            if (!_cells.TryGetValue(key, out var list))
-            {
-                list = new List<Entity>();
-                _cells[key] = list;
-            }
-            list.Add(e);
-        }
+        GhiVao(_cells, o, e);
         choCam.O = o;
     }
 
@@ -94,18 +103,40 @@
         // Removing an entity that is not indexed does nothing.
         if (!_choCam.Remove(e, out var choCam)) return;
         if (choCam.VoHan) _voHan.Remove(e);
-        if (choCam.QuaKho is { } quaKho) _quaKho.Remove(quaKho);
-        if (choCam.O is { } keys)
-        {
-            foreach (var key in keys)
+        if (choCam.QuaKho is { } quaKho)
+        {
+            _quaKho.Remove(quaKho);
+            if (choCam.OTho is { } oTho) XoaKhoi(_cellsTho, oTho, quaKho);
+            else _ngoaiTho.Remove(quaKho);
+        }
+        if (choCam.O is { } keys) XoaKhoi(_cells, keys, e);
+    }
+
+    /// <summary>Ghi <paramref name="vat"/> vào từng ô trong <paramref name="keys"/> của một lưới.</summary>
+    private static void GhiVao<T>(Dictionary<(int X, int Y), List<T>> luoi, List<(int X, int Y)> keys, T vat)
+    {
+        foreach (var key in keys)
+        {
+            if (!luoi.TryGetValue(key, out var list))
             {
-                if (_cells.TryGetValue(key, out var list))
-                {
-                    list.Remove(e);
-                    // Empty lists are dropped so that _cells.Count stays the number of occupied
-                    // cells, which Query compares against.
-                    if (list.Count == 0) _cells.Remove(key);
-                }
+                list = new List<T>();
+                luoi[key] = list;
+            }
+            list.Add(vat);
+        }
+    }
+
+    /// <summary>Xoá <paramref name="vat"/> khỏi từng ô trong <paramref name="keys"/> của một lưới.</summary>
+    private static void XoaKhoi<T>(Dictionary<(int X, int Y), List<T>> luoi, List<(int X, int Y)> keys, T vat)
+    {
+        foreach (var key in keys)
+        {
+            if (luoi.TryGetValue(key, out var list))
+            {
+                list.Remove(vat);
+                // Empty lists are dropped so that the grid's Count stays the number of occupied
+                // cells, which Query compares against for _cells.
+                if (list.Count == 0) luoi.Remove(key);
             }
         }
     }
@@ -125,15 +156,16 @@
         var seen = new HashSet<Guid>();
         foreach (var v in _voHan)
             if (seen.Add(v.Id)) yield return v;      // vật vô hạn qua mọi truy vấn
-        foreach (var c in _quaKho) // vật quá khổ: so giao với bao chữ nhật
+        foreach (var c in UngVienQuaKho(min, max)) // vật quá khổ: so giao với bao chữ nhật
             if (!(c.MaxX < min.X) && !(c.MinX > max.X) && !(c.MaxY < min.Y) && !(c.MinY > max.Y) && seen.Add(c.Vat.Id))
                 yield return c.Vat;
         // The grid walk runs only when the query covers no more cells than are occupied; otherwise
         // scanning the occupied keys is cheaper. The product is computed in double so a huge
         // rectangle cannot overflow int. Example: cells 0..9 by 0..9 is 100 cells, so with 40
         // occupied cells the scan below is used.
-        if (TryCellRange(min.X, max.X, out var x0, out var x1) && TryCellRange(min.Y, max.Y, out var y0, out var y1) &&
-            (double)(x1 - x0 + 1) * (y1 - y0 + 1) <= _cells.Count)
+        if (TryCellRange(_cell, min.X, max.X, out var x0, out var x1) &&
+            TryCellRange(_cell, min.Y, max.Y, out var y0, out var y1) &&
+            SoO(x0, x1, y0, y1) <= _cells.Count)
         {
             for (int x = x0; x <= x1; x++)
                 for (int y = y0; y <= y1; y++)
@@ -161,22 +193,65 @@
                 if (seen.Add(e.Id)) yield return e;
     }
 
-    /// <summary>Dãy ô lưới phủ <c>[lo, hi]</c>; <c>false</c> khi giá trị không hữu hạn, <c>lo &gt; hi</c>
-    /// hoặc chỉ số ô vượt phạm vi Int32.</summary>
-    private bool TryCellRange(double lo, double hi, out int c0, out int c1)
+    /// <summary>Các vật quá khổ có thể giao với vùng truy vấn, theo thứ tự thêm vào. Một vật có thể xuất
+    /// hiện nhiều lần, và nơi gọi vẫn phải so bao chữ nhật.</summary>
+    private List<CamQuaKho> UngVienQuaKho(Vec2 min, Vec2 max)
+    {
+        // Walking coarse cells pays off only while there are no more of them than oversized
+        // entities. Otherwise, and for ranges without usable cells (NaN, infinite, inverted across
+        // cells), the complete list is compared.
+        if (!TryCellRange(_cellTho, min.X, max.X, out var x0, out var x1) ||
+            !TryCellRange(_cellTho, min.Y, max.Y, out var y0, out var y1) ||
+            SoO(x0, x1, y0, y1) > _quaKho.Count)
+            return _quaKho;
+        // Boxes and queries go through the same floor, so a box that meets the rectangle, even
+        // only at an edge, shares at least one coarse cell with it.
+        var ungVien = new List<CamQuaKho>(_ngoaiTho);
+        for (int x = x0; x <= x1; x++)
+            for (int y = y0; y <= y1; y++)
+                if (_cellsTho.TryGetValue((x, y), out var list))
+                    ungVien.AddRange(list);
+        // Sorting by insertion number gives the same order as walking _quaKho.
+        ungVien.Sort((a, b) => a.ThuTu.CompareTo(b.ThuTu));
+        return ungVien;
+    }
+
+    /// <summary>Dãy ô cạnh <paramref name="cell"/> phủ <c>[lo, hi]</c>; <c>false</c> khi giá trị không hữu hạn,
+    /// <c>lo &gt; hi</c> hoặc chỉ số ô vượt phạm vi Int32 (kể cả chính <c>int.MaxValue</c>).</summary>
+    private static bool TryCellRange(double cell, double lo, double hi, out int c0, out int c1)
     {
         c0 = c1 = 0;
-        var f0 = Math.Floor(lo / _cell);
-        var f1 = Math.Floor(hi / _cell);
+        var f0 = Math.Floor(lo / cell);
+        var f1 = Math.Floor(hi / cell);
         // Floor maps negative coordinates to negative cells. Example: with 2000 mm cells, -1 falls
         // in cell -1, not 0.
         if (!double.IsFinite(f0) || !double.IsFinite(f1) || f0 > f1) return false;
         // The range is checked before casting because a double outside the Int32 range has no
         // meaningful int value.
-        if (f0 < int.MinValue || f1 > int.MaxValue) return false;
+        // int.MaxValue itself is refused too: a loop up to it would wrap and never end.
+        if (f0 < int.MinValue || f1 >= int.MaxValue) return false;
         c0 = (int)f0;
         c1 = (int)f1;
         return true;
+    }
+
+    /// <summary>Số ô của một vùng ô, tính bằng double ngay từ phép trừ nên không tràn Int32.</summary>
+    private static double SoO(int x0, int x1, int y0, int y1) =>
+        ((double)x1 - x0 + 1) * ((double)y1 - y0 + 1);
+
+    /// <summary>Các ô cạnh <paramref name="cell"/> mà bao chữ nhật chạm tới; <c>null</c> khi bao ra ngoài
+    /// phạm vi ô hoặc chạm quá <see cref="TranOMotVat"/> ô.</summary>
+    private static List<(int X, int Y)>? OPhu(double cell, double minX, double minY, double maxX, double maxY)
+    {
+        if (!TryCellRange(cell, minX, maxX, out var x0, out var x1) ||
+            !TryCellRange(cell, minY, maxY, out var y0, out var y1) ||
+            SoO(x0, x1, y0, y1) > TranOMotVat)
+            return null;
+        var keys = new List<(int X, int Y)>((x1 - x0 + 1) * (y1 - y0 + 1));
+        for (int x = x0; x <= x1; x++)
+            for (int y = y0; y <= y1; y++)
+                keys.Add((x, y));
+        return keys;
     }
 
     /// <summary>Truy vấn vật trong bán kính quanh điểm (cho snap).</summary>
@@ -233,28 +308,24 @@
         // An entity touching more than TranOMotVat cells leaves the grid and is tested by its
         // bounding box. Example: with 2000 mm cells, a box from 0 to 70000 on both axes touches 36
         // by 36 = 1296 cells, so it becomes oversized.
-        if (!TryCellRange(minX, maxX, out var x0, out var x1) ||
-            !TryCellRange(minY, maxY, out var y0, out var y1) ||
-            (double)(x1 - x0 + 1) * (y1 - y0 + 1) > TranOMotVat)
-        {
-            quaKho = new CamQuaKho(e, minX, minY, maxX, maxY);
-            return new List<(int, int)>();
-        }
-        var keys = new List<(int, int)>((x1 - x0 + 1) * (y1 - y0 + 1));
-        for (int x = x0; x <= x1; x++)
-            for (int y = y0; y <= y1; y++)
-                keys.Add((x, y));
-        return keys;
-    }
-
-    /// <summary>Vật quá khổ: không nằm trong lưới, Query so với bao chữ nhật của nó.</summary>
-    private sealed record CamQuaKho(Entity Vat, double MinX, double MinY, double MaxX, double MaxY);
+        if (OPhu(_cell, minX, minY, maxX, maxY) is { } keys) return keys;
+        quaKho = new CamQuaKho(e, minX, minY, maxX, maxY);
+        return new List<(int, int)>();
+    }
+
+    /// <summary>Vật quá khổ: không nằm trong lưới thường, Query so với bao chữ nhật của nó.</summary>
+    private sealed record CamQuaKho(Entity Vat, double MinX, double MinY, double MaxX, double MaxY)
+    {
+        /// <summary>Số thứ tự thêm vào chỉ mục, giữ thứ tự trả về của Query.</summary>
+        public long ThuTu { get; set; }
+    }
 
     /// <summary>Nơi vật được ghi trong chỉ mục (để xoá nhanh).</summary>
     private sealed class ChoCam
     {
         public List<(int X, int Y)>? O;
         public CamQuaKho? QuaKho;
+        public List<(int X, int Y)>? OTho; // ô lưới thô của vật quá khổ; null khi vật nằm ở _ngoaiTho
         public bool VoHan;
     }
 }
